The HAMMER constants define every code in the binary results format, but nothing in the class turns a raw byte back into meaning. When a stream carries a tag type, sub-block type or node property code that is not expected, code that reads it can only print a bare number, and it has no single place to ask whether a code is valid at all. The last group of node property codes (0x64 onwards) also has no documentation, and the unassigned gap at 0x69–0x6A is mentioned only in passing. I want the class to be able to say whether a tag type or node property code is known, and to give readable names for tag types and sub-block types. Every existing constant and value must stay exactly as it is.

The class is a flat list of public byte and uint constants, grouped by doc comments into enumerations: value tag types (HAMMER_TP_OTHER through HAMMER_TP_PARAMTABLE), node property codes (NODEP_CODE_*), sub-block types (HAMMER_T1_SYSTEM through HAMMER_T12_FMAXHISTORIES) and a number of label sets. Those groups exist only in comments. Nothing in the type knows that 0x00 to 0x07 form one closed set of tag types, or that the node property codes run from 0x01 up to 0x6C with a hole in the middle.

That matters because the reader switches over the tag type constants when decoding values. A switch like that works for the known cases, but every consumer that wants to reject or report an unknown byte has to restate the valid range itself. With several overlapping spaces (HAMMER_OUTPUT is 0x04, HAMMER_T4_ENDPOINTS is 0x04, HAMMER_TP_DOUBLE is 0x04), a bare "unexpected 0x04" says almost nothing about what was being read. The natural home for "is this a known code, and what is it called" is the class that defines the codes.

The node property block also has a documentation gap. Every code up to NODEP_CODE_PREV_PRESET at 0x63 has its own summary, but the next seven constants share one summary that says the codes from there down have no description and that 0x69 and 0x6A are not assigned. That summary is attached to NODEP_CODE_WATER_LEVEL alone, so tooltips on NODEP_CODE_STEADY_FLOW or NODEP_CODE_TURBINE_CURVE show nothing, and the hole is only visible to someone reading the raw source. I will give each of those seven constants its own summary in the same "HAMMER Node Property Enumeration - X." wording as the rest, taken straight from the names. The gap becomes a remarks note on NODEP_CODE_STEADY_FLOW, because that is the first code after the hole. NODEP_CODE_INITIAL_WATER_LEVEL at 0x68 looks very much like the older NODEP_CODE_INIT_WATER_LEVEL at 0x12, so its summary will say plainly that the two are distinct codes. I will not guess at any meaning beyond that.

For validation of node property codes, I could build a table of all the codes. The values, though, are contiguous from NODEP_CODE_PRESSURE (0x01) through NODEP_CODE_INITIAL_WATER_LEVEL (0x68). I checked this against the list: NODEP_CODE_GROUND_ELEVATION sits out of order at 0x14, but 0x13 and 0x15 are both taken, so there is no gap there. After that come only NODEP_CODE_STEADY_FLOW (0x6B) and NODEP_CODE_STEADY_HEAD (0x6C). So IsNodePropertyCode can be one range test plus two equality tests, written against the named constants rather than literals, so that it reads as a statement about the enumeration. A hundred-entry table would repeat every value a second time and could drift from the constants.

Tag types are a small closed set of eight, and they have names people want to see in messages. A static readonly Dictionary<byte, string> keyed by the HAMMER_TP_* constants gives both the membership test (IsKnownTagType) and the name (GetTagTypeName) from one source. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. A switch would also work, but two switches over the same eight cases are exactly the duplication I want to avoid. The dictionary is initialised through a static field initialiser, so there is no ordering problem with the const fields it reads: consts are compile-time values.

Sub-block types are also a closed set of ten, but only the name is needed there, so a plain switch in GetSubBlockTypeName is enough and keeps the cases next to the constants they name. Its labels mirror the existing comments: "System", "Nodes", "Pipes", "Endpoints", "Paths", "Histories", "Points", "Animation", "Force Histories", "Force Maximum Histories".

For unknown codes I want the name lookups to still return something printable, because their main use is in messages. Returning null would push a null check into every caller and risk "Unknown: " with nothing after it. Both lookups therefore return a text that names the enumeration and the hex value, formatted with ToString("X2"). Tag byte 0x08 gives "Unknown tag type 0x08", and sub-block byte 0x0B gives "Unknown sub-block type 0x0B". Callers that need a yes/no answer for tag types use IsKnownTagType, not string comparison.

Some concrete values. Today, a tag byte of 0x06 can only be matched against HAMMER_TP_STRING by a caller's own switch. Afterwards, GetTagTypeName(0x06) returns "String" and IsKnownTagType(0x06) is true. For 0x07 the answers are "Parameter Table" and true, even though PARAMTABLE may not be in every consumer's switch; the set describes the format, not any one reader. For 0x08, IsKnownTagType is false and the name is the unknown text above. IsNodePropertyCode(0x14) is true because it falls in the range, 0x69 and 0x6A are false, 0x6B is true, and 0x00 and 0x6D are false.

One edge case is 0x00. HAMMER_END and HAMMER_TP_OTHER share that value. The tag type lookup reports 0x00 as "Other" because, in the tag type space, that is what it is. Whether a 0x00 in the stream is a header end or a tag type depends on where the reader is, and these helpers do not try to decide that. I am keeping that out of the new code rather than inventing rules about stream layout.

Compatibility matters here. No constant changes its name, type or value, so every case label in the reader still compiles to the same byte. HAMMER_CODE stays untouched, and nothing about the stored format moves. The class stays a non-static public class. Making it static would be tidier now that it has static members, but it would break any code that happens to construct or derive from it, and nothing in this task needs that. The new members are all static, so existing uses through the type name are unaffected.

The class summary currently says only "HAMMER constants." That stops being a full description once the class also offers lookups, so it should say that it also validates and names codes.

I am deliberately not adding names for node property codes, node data labels, pipe labels or the other label sets. Node property codes have over a hundred entries, and a name table for them would double the block. The label enumerations are only meaningful inside a specific sub-block, so a context-free lookup would mislead. If a consumer needs those later, the pattern is here to copy.

Tests should pin the boundaries. IsKnownTagType should be true for 0x00 through 0x07 and false for 0x08 and 0xFF. GetTagTypeName should return the eight names and the formatted unknown text, including an upper-case two-digit hex value. IsNodePropertyCode should be true for 0x01, 0x14, 0x63, 0x68, 0x6B and 0x6C, and false for 0x00, 0x69, 0x6A and 0x6D. GetSubBlockTypeName should cover 0x01 through 0x0A and return the unknown text for 0x00 and 0x0B.

A test should also assert that every HAMMER_TP_* constant is accepted by IsKnownTagType and every NODEP_CODE_* constant by IsNodePropertyCode, ideally by reflecting over the public const fields with those prefixes. That is the check that catches a future code being added to the list without the validation being widened. Finally, the values of HAMMER_TP_OTHER through HAMMER_TP_PARAMTABLE should still equal 0x00 through 0x07, to guard the reader's switch.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Calculations.Hammer.Support
 {
     /// <summary>
-    /// HAMMER constants.
+    /// HAMMER constants, with lookups for validating and naming the codes they define.
     /// </summary>
     public class HAMMERConstants
     {
@@ -58,6 +59,47 @@
         public const byte HAMMER_TP_PARAMTABLE = 0x07;
 
         /// <summary>
+        /// Readable names of the HAMMER Tag Enumeration values.
+        /// </summary>
+        private static readonly Dictionary<byte, string> TagTypeNames = new Dictionary<byte, string>
+        {
+            { HAMMER_TP_OTHER, "Other" },
+            { HAMMER_TP_INT, "Integer" },
+            { HAMMER_TP_LONG, "Long" },
+            { HAMMER_TP_FLOAT, "Float" },
+            { HAMMER_TP_DOUBLE, "Double" },
+            { HAMMER_TP_BOOLEAN, "Boolean" },
+            { HAMMER_TP_STRING, "String" },
+            { HAMMER_TP_PARAMTABLE, "Parameter Table" }
+        };
+
+        /// <summary>
+        /// Determines whether a byte is a value of the HAMMER Tag Enumeration.
+        /// </summary>
+        /// <param name="tag">The tag type byte read from the stream.</param>
+        /// <returns>True if the tag type is known; otherwise false.</returns>
+        public static bool IsKnownTagType(byte tag)
+        {
+            return TagTypeNames.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Gets a readable name for a HAMMER Tag Enumeration value.
+        /// </summary>
+        /// <param name="tag">The tag type byte read from the stream.</param>
+        /// <returns>The name of the tag type, or a text giving the unknown value in hex.</returns>
+        public static string GetTagTypeName(byte tag)
+        {
+            string name;
+            if (TagTypeNames.TryGetValue(tag, out name))
+            {
+                return name;
+            }
+
+            return "Unknown tag type 0x" + tag.ToString("X2");
+        }
+
+        /// <summary>
         /// HAMMER Node Property Enumeration - Pressure.
         /// </summary>
         public const byte NODEP_CODE_PRESSURE = 0x01;
@@ -553,24 +595,57 @@
         public const byte NODEP_CODE_PREV_PRESET = 0x63;
 
         /// <summary>
-        /// The codes from here down have no description; 0x69 and 0x6A are not assigned in this
-        /// list.
+        /// HAMMER Node Property Enumeration - Water Level.
         /// </summary>
         public const byte NODEP_CODE_WATER_LEVEL = 0x64;
 
+        /// <summary>
+        /// HAMMER Node Property Enumeration - Turbine Curve.
+        /// </summary>
         public const byte NODEP_CODE_TURBINE_CURVE = 0x65;
 
+        /// <summary>
+        /// HAMMER Node Property Enumeration - Initial Status.
+        /// </summary>
         public const byte NODEP_CODE_INITIAL_STATUS = 0x66;
 
+        /// <summary>
+        /// HAMMER Node Property Enumeration - Nominal Flow.
+        /// </summary>
         public const byte NODEP_CODE_NOMINAL_FLOW = 0x67;
 
+        /// <summary>
+        /// HAMMER Node Property Enumeration - Initial Water Level (a code distinct from
+        /// NODEP_CODE_INIT_WATER_LEVEL).
+        /// </summary>
         public const byte NODEP_CODE_INITIAL_WATER_LEVEL = 0x68;
 
+        /// <summary>
+        /// HAMMER Node Property Enumeration - Steady Flow.
+        /// </summary>
+        /// <remarks>
+        /// The codes 0x69 and 0x6A are not assigned.
+        /// </remarks>
         public const byte NODEP_CODE_STEADY_FLOW = 0x6B;
 
+        /// <summary>
+        /// HAMMER Node Property Enumeration - Steady Head.
+        /// </summary>
         public const byte NODEP_CODE_STEADY_HEAD = 0x6C;
 
         /// <summary>
+        /// Determines whether a byte is an assigned HAMMER node property code.
+        /// </summary>
+        /// <param name="code">The node property code read from the stream.</param>
+        /// <returns>True if the code is assigned; false for 0x00, the unassigned 0x69 and 0x6A, and anything above 0x6C.</returns>
+        public static bool IsNodePropertyCode(byte code)
+        {
+            return (code >= NODEP_CODE_PRESSURE && code <= NODEP_CODE_INITIAL_WATER_LEVEL)
+                || code == NODEP_CODE_STEADY_FLOW
+                || code == NODEP_CODE_STEADY_HEAD;
+        }
+
+        /// <summary>
         /// HAMMER Block Type Enumeration - Output.
         /// </summary>
         public const byte HAMMER_OUTPUT = 0x04;
@@ -784,6 +859,40 @@
         /// HAMMER Sub-Bock Type Enumeration - Force Maximum Histories.
         /// </summary>
         public const byte HAMMER_T12_FMAXHISTORIES = 0x0A;
+
+        /// <summary>
+        /// Gets a readable name for a HAMMER Sub-Block Type Enumeration value.
+        /// </summary>
+        /// <param name="subBlockType">The sub-block type byte read from the stream.</param>
+        /// <returns>The name of the sub-block type, or a text giving the unknown value in hex.</returns>
+        public static string GetSubBlockTypeName(byte subBlockType)
+        {
+            switch (subBlockType)
+            {
+                case HAMMER_T1_SYSTEM:
+                    return "System";
+                case HAMMER_T2_NODES:
+                    return "Nodes";
+                case HAMMER_T3_PIPES:
+                    return "Pipes";
+                case HAMMER_T4_ENDPOINTS:
+                    return "Endpoints";
+                case HAMMER_T5_PATHS:
+                    return "Paths";
+                case HAMMER_T6_HISTORIES:
+                    return "Histories";
+                case HAMMER_T7_POINTS:
+                    return "Points";
+                case HAMMER_T10_ANIMATION:
+                    return "Animation";
+                case HAMMER_T11_FHISTORIES:
+                    return "Force Histories";
+                case HAMMER_T12_FMAXHISTORIES:
+                    return "Force Maximum Histories";
+                default:
+                    return "Unknown sub-block type 0x" + subBlockType.ToString("X2");
+            }
+        }
 
         /// <summary>
         /// HAMMER File Name Label.
